When transcribing, there is no way to tie the text to the audio. The playback position can only be guessed from the slider, and nothing in the text marks where a passage was heard. This makes checking an unclear passage again slow.

Wanted: F4 inserts the current playback position at the caret as a timestamp. F8 jumps the audio to the nearest timestamp at or before the caret. Hovering the playback slider shows the position in the same form. The shortcut popup lists both keys. A sentence that starts after a timestamp is still capitalised.

The window is built around one loop: listen, pause, type. Audio playback goes through the BASS stream held in bassStream. Apart from LoadSettings restoring the saved position at startup, position changes come only from BassSeekRelative (F10, F11 and the auto-jumpback) or from dragging PlaybackSlider. Its Maximum is the stream length in bytes, and SliderTimerTick fills its Value with the raw byte position every 200 ms. Nowhere does the user see the position as a time. The text box knows nothing about the audio. After an hour of transcript, the only way back to a doubtful sentence is to drag the slider and listen until it sounds familiar.

The usual remedy in transcription tools is inline timestamps. I want plain text markers in the transcript itself, not a side table. The text is autosaved to a plain .txt and reloaded on start. Anything outside the text would need a new stored format next to it, and I do not want to touch what gets saved. A marker like "[00:01:23]" survives the autosave, the backup rename, Save As and Open. Any other editor can read it too.

Inserting works like this. When F4 is pressed and a stream exists, I read BASS_ChannelGetPosition. I turn it into seconds with BASS_ChannelBytes2Seconds, the same pair the file already uses. I format it as hours, minutes and whole seconds in brackets. Hours are always written, so the markers line up. For a position of 83.7 seconds the marker is "[00:01:23]", because the seconds are floored and TotalHours truncates to 0. BASS returns -1 for the position on error, so a negative value means nothing is inserted.

Placement needs some care. I want the marker to land at the caret through SelectedText, as the capitalisation code already does, so undo behaves normally. If a selection is active it gets replaced. That matters because the autocomplete in TextBox_KeyUp leaves its suggestion selected. Pressing F4 while a suggestion shows should drop the suggestion, not keep it. If the character before the caret is not whitespace, I prefix a space so the marker does not glue onto a word. A trailing space follows the marker unless a space already comes right after it. In that case I step the caret past that space instead, so no double space appears. The space handler in mainText_PreviewKeyDown deliberately prevents double spaces elsewhere.

Jumping back is the other half. On F8 I scan the whole text with a timestamp regex. I keep the last valid match whose index is at or before SelectionStart, so the caret anywhere in a passage leads to the marker that opened it. I considered only looking at the current line. But speakers often run for several lines between markers, and the nearest earlier marker is what the user means. The regex accepts an optional hours part and one- or two-digit minutes, so hand-typed "[1:23]" or "[12:05]" also work. I write the digit classes as [0-9] rather than \d, because \d in .NET accepts other scripts' digits, which int.Parse would then choke on. Minutes or seconds above 59 make a match invalid and it is skipped, so a typo falls through to the previous good marker. Hours are read with int.TryParse so an absurdly long number cannot throw.

For the seek itself I want an absolute counterpart to BassSeekRelative. It uses the same seconds-based BASS_ChannelSetPosition overload. It clamps the target to the stream length, computed from bassStreamLength, and to zero. That way a marker copied from another recording, beyond the end of this one, lands at the end rather than failing silently. If bassStreamLength is -1 because the stream could not be measured, the clamp ends at zero, which is harmless. After seeking I set PlaybackSlider.Value right away so the slider does not lag behind until the next timer tick. If AutoSeekButton is checked I restart the auto-seek timer, as ShowConfig does after the settings change. Otherwise the next automatic pause would come at a point measured from before the jump. Paused playback stays paused; a jump changes only the position.

Showing the time on the slider is the small piece that makes the markers legible during playback. SliderTimerTick already runs on a timer thread and marshals the value through Dispatcher.BeginInvoke with a typed Action<long>. I extend that to carry the seconds as well. I set the slider's ToolTip to the same formatted marker, skipping negative values from a failed position read. StartPlayback resets the tooltip to zero so a freshly opened file does not show the previous file's last time.

The key choices follow what is free in mainText_PreviewKeyDown. F1 to F3 handle files, F5 to F7 the view, and F9 to F12 playback. F4 and F8 are unused. F4 pressed with Alt arrives as Key.System and is left alone, so Alt+F4 still closes the window. Both new cases set e.Handled. The Escape popup is the only in-app documentation of the shortcuts, so F4 goes after F3 and F8 after F7 in its text. The rest of the popup keeps its wording.

Two existing behaviours interact with the markers. The first is autocomplete in TextBox_KeyUp. It fires on any key that is not in its exclusion list, and function keys are not excluded. After F8 the caret has not moved, so if it sits at the end of a partial word the KeyUp would pop in a completion the user never asked for. I add F4 and F8 to that list. For the other function keys I leave the behaviour as it is, since that is a separate question.

The second is the smart capitalisation in TextBox_PreviewTextInput. Take a line that holds only "[00:01:23] " and the user types "a". Today the branch for a preceding space fires: c is ' ' and c2 is ']'. Since ']' is not in sentenceEnd, the letter stays lower case. Without a marker the letter would have been capitalised, either by the line-break branch or after a full stop. So markers would quietly break a feature the user relies on. I widen that condition. The letter is also capitalised when the text of the current line up to the caret ends with a marker and a space, and that marker stands at the line start or right after a sentence end followed by a space. With the new rule, "[00:01:23] " plus "a" gives "[00:01:23] A", and "Done. [00:01:23] " plus "a" gives "...] A". "word [00:01:23] " plus "a" stays lower case, since the marker sits mid-sentence.

I do that check on the current line only. I find the line start with LastIndexOf('\n') before the caret and run an anchored regex on that substring. The regex has no Multiline option, so ^ means the start of the line substring and $ its end. The substring never contains a newline, so $ cannot match early. This costs one backward scan and a short match per keystroke after a space, which is cheap next to BuildDictionary running on every space.

I checked whether the markers disturb the dictionary. findWords would match "00", "01" and "23" inside a marker. But BuildDictionary only counts words of length 7 or more, so the markers never become completion candidates. The lastWord regex needs a word followed by an optional space and then the end. The "23" before "]" fails that lookahead, so a caret just after an inserted marker offers no completion either.

Edge cases I keep in mind: F4 or F8 without a loaded stream do nothing, because bassStream is 0. F8 with no marker before the caret does nothing. A marker at index 0 with the caret at 0 counts, because the comparison is index not greater than caret. A document made only of markers still jumps correctly. Very long recordings give hours above 99, and the "00" format simply widens.

A test should pin down the round trip. Formatting 83.7 seconds must give "[00:01:23]". Parsing "[00:01:23]", "[1:23]" and "[12:05]" must give 83, 83 and 725 seconds. "[00:75:00]" must be rejected. For text "[00:01:23] hello [00:02:05] world" with the caret inside "world", the chosen marker must be the one worth 125 seconds. With the caret inside "hello" it must be the 83-second one. The capitalisation rule should be checked for the line-start, after-sentence and mid-sentence cases above.

@@ -139,6 +139,24 @@
 			Bass.BASS_ChannelSetPosition(this.bassStream, posInSeconds + seconds);
 		}
 
+		private void BassSeekAbsolute(double seconds)
+		{
+			var lengthInSeconds = Bass.BASS_ChannelBytes2Seconds(this.bassStream, this.bassStreamLength);
+			if (seconds > lengthInSeconds)
+				seconds = lengthInSeconds;
+			if (seconds < 0)
+				seconds = 0;
+			Bass.BASS_ChannelSetPosition(this.bassStream, seconds);
+		}
+
+		private double BassPositionSeconds()
+		{
+			var posInBytes = Bass.BASS_ChannelGetPosition(this.bassStream);
+			if (posInBytes < 0)
+				return -1;
+			return Bass.BASS_ChannelBytes2Seconds(this.bassStream, posInBytes);
+		}
+
 		private void BassInit()
 		{
 			try
@@ -203,8 +221,8 @@
 				else if (this.mainText.SelectionStart > 1 && c == ' ')
 				{
 					var c2 = this.mainText.Text[this.mainText.SelectionStart - 2];
-					// check for capitalization after sentence end
-					if ((e.Text.Length == 1) && char.IsLetter(e.Text[0]) && sentenceEnd.Contains(c2))
+					// check for capitalization after sentence end, or after a timestamp that starts a sentence
+					if ((e.Text.Length == 1) && char.IsLetter(e.Text[0]) && (sentenceEnd.Contains(c2) || IsAfterSentenceTimestamp(this.mainText.SelectionStart)))
 						handled = true;
 				}
 				else if (c == '\n')
@@ -232,7 +250,7 @@
 				// refresh dictionary
 				dictionary = BuildDictionary(this.mainText.Text);
 			}
-			else if ((e.Key != Key.Back) && (e.Key != Key.Delete) && (e.Key != Key.Left) && (e.Key != Key.Right) && (e.Key != Key.Up) && (e.Key != Key.Down) && (e.Key != Key.Home) && (e.Key != Key.End) && (e.Key != Key.PageUp) && (e.Key != Key.PageDown))
+			else if ((e.Key != Key.Back) && (e.Key != Key.Delete) && (e.Key != Key.Left) && (e.Key != Key.Right) && (e.Key != Key.Up) && (e.Key != Key.Down) && (e.Key != Key.Home) && (e.Key != Key.End) && (e.Key != Key.PageUp) && (e.Key != Key.PageDown) && (e.Key != Key.F4) && (e.Key != Key.F8))
 			{
 				// only do autocomplete when not editing
 				if ((this.mainText.SelectionStart == this.mainText.Text.Length) || (this.mainText.Text[this.mainText.SelectionStart] == ' ') || (this.mainText.Text[this.mainText.SelectionStart] == '\r'))
@@ -251,6 +269,8 @@
 		static Regex findWords = new Regex(@"\b[\w'-]+\b(?!$)", RegexOptions.Compiled);
 		static Regex lastWord = new Regex(@"\b[\w'-]+(?= ?$)", RegexOptions.Compiled);
 		static char[] sentenceEnd = { '.', '!', '?' };
+		static Regex timestampPattern = new Regex(@"\[(?:([0-9]+):)?([0-9]{1,2}):([0-9]{2})\]", RegexOptions.Compiled);
+		static Regex timestampAfterSentence = new Regex(@"(?:^|[.!?] )\[(?:[0-9]+:)?[0-9]{1,2}:[0-9]{2}\] $", RegexOptions.Compiled);
 		string[] dictionary = new string[] { };
 
 		private string[] BuildDictionary(string text)
@@ -273,6 +293,20 @@
 			var result = d.OrderBy(i => i.Key.Length).ThenByDescending(i => i.Value).Select(i => i.Key).ToArray();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the text right before the given position is a timestamp and a space,
+		/// standing at the start of the line or right after a sentence end.
+		/// </summary>
+		private bool IsAfterSentenceTimestamp(int position)
+		{
+			var text = this.mainText.Text;
+			if (position <= 0 || position > text.Length)
+				return false;
+
+			int lineStart = text.LastIndexOf('\n', position - 1) + 1;
+			return timestampAfterSentence.IsMatch(text.Substring(lineStart, position - lineStart));
 		}
 
 		private void mainText_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -298,7 +332,7 @@
 				case Key.Escape:
 					// do a popup with keyboard shortcuts
 					e.Handled = true;
-					MessageBox.Show("F1: \tLoad audio\nF2: \tLoad text\nF3: \tSave text as\n\nF5: \tSmaller font\nF6: \tLarger font\nF7: \tToggle theme\n\nF9: \tplay/pause audio\nF10: \taudio back 5 sec\nF11: \taudio fw 5 sec\nF12: \ttoggle auto jumpback", "Keyboard shortcuts");
+					MessageBox.Show("F1: \tLoad audio\nF2: \tLoad text\nF3: \tSave text as\nF4: \tInsert timestamp\n\nF5: \tSmaller font\nF6: \tLarger font\nF7: \tToggle theme\nF8: \tJump to timestamp\n\nF9: \tplay/pause audio\nF10: \taudio back 5 sec\nF11: \taudio fw 5 sec\nF12: \ttoggle auto jumpback", "Keyboard shortcuts");
 					break;
 				case Key.F5:
 					FontSizeDown();
@@ -317,6 +351,14 @@
 					break;
 				case Key.F3:
 					SaveAs();
+					break;
+				case Key.F4:
+					InsertTimestamp();
+					e.Handled = true;
+					break;
+				case Key.F8:
+					JumpToTimestamp();
+					e.Handled = true;
 					break;
 				case Key.F9:
 					this.PlayPauseButton.IsChecked = !this.PlayPauseButton.IsChecked;
@@ -418,6 +460,7 @@
 			BassPlay(fileName);
 			this.PlaybackSlider.Maximum = this.bassStreamLength;
 			this.PlaybackControlsGrid.Visibility = System.Windows.Visibility.Visible;
+			this.PlaybackSlider.ToolTip = FormatTimestamp(0);
 			this.sliderTimer.Change(200, 200);
 			this.PlayPauseButton.IsChecked = false;
 		}
@@ -443,8 +486,14 @@
 			try
 			{
 				var seekPos = Bass.BASS_ChannelGetPosition(this.bassStream);
-
-				this.Dispatcher.BeginInvoke((System.Action<long>)(p => this.PlaybackSlider.Value = p), seekPos);
+				var seekSeconds = Bass.BASS_ChannelBytes2Seconds(this.bassStream, seekPos);
+
+				this.Dispatcher.BeginInvoke((System.Action<long, double>)((p, s) =>
+				{
+					this.PlaybackSlider.Value = p;
+					if (s >= 0)
+						this.PlaybackSlider.ToolTip = FormatTimestamp(s);
+				}), seekPos, seekSeconds);
 			}
 			catch
 			{ }
@@ -509,6 +558,82 @@
 		{
 			return (int)(sec * 1000);
 		}
+
+		#region Timestamps
+
+		private static string FormatTimestamp(double seconds)
+		{
+			var t = TimeSpan.FromSeconds(Math.Floor(seconds));
+			return string.Format("[{0:00}:{1:00}:{2:00}]", (int)t.TotalHours, t.Minutes, t.Seconds);
+		}
+
+		private static bool TryParseTimestamp(Match m, out double seconds)
+		{
+			seconds = 0;
+			if (!m.Success)
+				return false;
+
+			int hours = 0;
+			if (m.Groups[1].Success && !int.TryParse(m.Groups[1].Value, out hours))
+				return false;
+			int minutes = int.Parse(m.Groups[2].Value);
+			int secs = int.Parse(m.Groups[3].Value);
+			if (minutes > 59 || secs > 59)
+				return false;
+
+			seconds = hours * 3600.0 + minutes * 60.0 + secs;
+			return true;
+		}
+
+		private void InsertTimestamp()
+		{
+			if (this.bassStream == 0)
+				return;
+			var seconds = BassPositionSeconds();
+			if (seconds < 0)
+				return;
+
+			var text = this.mainText.Text;
+			int start = this.mainText.SelectionStart;
+			int end = start + this.mainText.SelectionLength;
+			bool spaceAfter = end < text.Length && text[end] == ' ';
+
+			var stamp = FormatTimestamp(seconds) + (spaceAfter ? "" : " ");
+			// keep the timestamp apart from a word typed right before it
+			if (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+				stamp = " " + stamp;
+
+			this.mainText.SelectedText = stamp;
+			this.mainText.SelectionStart = this.mainText.SelectionStart + this.mainText.SelectionLength + (spaceAfter ? 1 : 0);
+			this.mainText.SelectionLength = 0;
+		}
+
+		private void JumpToTimestamp()
+		{
+			if (this.bassStream == 0)
+				return;
+
+			// use the last valid timestamp that starts at or before the caret
+			int caret = this.mainText.SelectionStart;
+			double seconds = -1;
+			foreach (Match m in timestampPattern.Matches(this.mainText.Text))
+			{
+				if (m.Index > caret)
+					break;
+				double s;
+				if (TryParseTimestamp(m, out s))
+					seconds = s;
+			}
+			if (seconds < 0)
+				return;
+
+			BassSeekAbsolute(seconds);
+			this.PlaybackSlider.Value = Bass.BASS_ChannelGetPosition(this.bassStream);
+			if (this.AutoSeekButton.IsChecked == true)
+				ResetAutoSeekTimer();
+		}
+
+		#endregion
 
 		#region Button Callbacks
 
